Anyone who follows the standard three-step pattern of XmlObjectSerializer (start the object, write its content, end it) cannot use this serializer. Starting and ending both throw NotSupportedException, so the caller must open and close the element by hand and work out the right name and namespace. That is awkward when no root name was given, because the name then comes from the type's own XML mapping. Make all three steps work together, with the start element matching the configured root or the type's mapping. Callers that open their own element and write only the content must see no change.

The class derives from XmlObjectSerializer, whose contract splits writing into three calls: WriteStartObject, WriteObjectContent and WriteEndObject. Only the middle one works here. The other two consist of a single throw of NotSupportedException, and the comment at the top of the file says outright that a caller writing content must open and close the element itself. General code that knows only the base type cannot make that allowance, so it fails on its first call.

The manual route also asks the caller for something it may not have. If the serializer was built with a root name, the caller can repeat that name. If it was built without one, the element name comes from the type's root attribute or from its default XML name. A caller who guesses wrong gets a document that looks fine but that the serializer will probably refuse to read back. The serializer is the right place to settle the name.

The end step is trivial: the element opened by WriteStartObject is the innermost open one once the content has been written, so WriteEndElement closes it. The real question is where the start name comes from. The obvious answer is to pass _rootName and _rootNamespace to WriteStartElement. That covers only the named case, and not all of that, because XmlSerializer encodes characters that are not allowed in an element name, while WriteStartElement given the raw string does not.

Another option is to serialize the graph, look at the root of the result and open an element with the same name. It is right by construction, but it serializes every object twice in a three-step write, once to learn the name and once for the content. Keeping the first result for the second call would avoid that, but it would put per-object state into a serializer that several threads may share, and I do not want that.

So I ask the mapping instead. XmlReflectionImporter.ImportTypeMapping takes the type and an optional XmlRootAttribute, the same two inputs the XmlSerializer constructor works from, and the resulting XmlTypeMapping exposes XsdElementName and Namespace. XsdElementName is the encoded form, which is what belongs in the markup. A null root attribute means the type's own mapping, so one call serves both ways of constructing the serializer.

For this the root attribute has to outlive initialize. Today it is a local called root, used to build the serializer on a cache miss. I make it a field, _root, which stays null when no root name is given. The cache key is built from the same strings as before and the attribute is never modified after construction, so the sharing of serializers is not affected.

Importing a mapping costs some reflection, so I do it on the first WriteStartObject and not in the constructor. Code that never starts an object through this class pays nothing. The result goes into an instance field as one XmlQualifiedName. If two threads arrive together, each computes an equal value and one assignment wins, which is harmless because the object is immutable and is published as a single reference. No lock is needed.

One group of types has no fixed name in its mapping: those that carry their own root element, XmlElement being the plain example. As I understand the importer, XsdElementName is empty for them when no root name is supplied, and WriteStartElement would reject an empty name. For that case only, I fall back to serializing the graph and taking the name from the root that comes out. The double work is then confined to types where the name really does depend on the object.

The fallback needs what WriteObjectContent already does at its start: serialize into a memory stream, rewind, and put an XmlTextReader on the root element. I move that into a helper, openSerializedRoot, and use it from both places. The helper disposes the buffer writer before rewinding, so nothing can be written into the stream once reading begins, and it creates that writer with ownsStream set to false so that the stream stays open for the reader. Disposing the reader then closes the stream.

WriteObjectContent should behave as it does now. It still copies the root's attributes, still moves past the root start tag with Read, and still copies children with WriteNode until it meets the end element. I considered streaming straight into the caller's writer and dropping the root on the way, but the buffer has a useful property: if serialization throws, the caller's writer has not yet received any of the content. I keep it.

Take a serializer built with the name Item and the namespace urn:a. At present WriteStartObject throws NotSupportedException and nothing reaches the writer. Afterwards the mapping gives Item and urn:a, and the writer has an open Item element in that namespace. That leaves it in WriteState.Element, which the check in WriteObjectContent requires. The content step then copies the attributes, including the default namespace declaration for urn:a, which agrees with the element just opened, and WriteEndObject closes it.

Now take the root name "my item", with a space. Passing the raw string to WriteStartElement would give either an exception or malformed XML, depending on the writer. The mapping gives my_x0020_item, which is the form XmlSerializer itself puts in the document. If the type has no properties to write, the buffered root is empty, Read returns false, no children are copied, and the end step simply closes an element that carries only attributes.

Both new method bodies reject a null writer with ArgumentNullException, as WriteObjectContent does. The visible difference for existing code is that two calls which always threw NotSupportedException now write. Nobody can usefully depend on that exception, except perhaps a caller that catches it to fall back to manual handling, and such a caller simply stops needing the fallback. The comment at the top has to change as well, since it tells readers that these methods throw.

Tests should run the three steps and read the result back, once with an explicit name and namespace, once with no name on a type that carries an XmlRoot attribute, and once on a type without one. A further case should use a root name that needs encoding, and another an XmlElement, to pin down the fallback and my reading of the importer. One more should open an element with a different name by hand, call only WriteObjectContent, and compare the output with what it produces today. Finally, starting an object inside a parent that has another default namespace should leave the child in its own namespace.

@@ -2,9 +2,10 @@
  * Adapts XmlSerializer to the XmlObjectSerializer API for type T, with an optional root element
  * name and namespace. With a root name, serializers are shared from a static cache. Reads
  * deserialize straight from the reader. WriteObjectContent serializes into a memory buffer, then
- * copies the root's attributes and children into an element the caller has already opened.
- * WriteStartObject and WriteEndObject throw, so a caller writing content must open and close that
- * element itself.
+ * copies the root's attributes and children into an element that is already open.
+ * WriteStartObject opens that element under the name the serializer's mapping gives it, and
+ * WriteEndObject closes it. A caller may also open and close an element of its own around
+ * WriteObjectContent.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
             }
             else
             {
-                XmlRootAttribute root = new XmlRootAttribute()
+                _root = new XmlRootAttribute()
                 {
                     ElementName = _rootName,
                     Namespace = _rootNamespace,
@@ -60,11 +61,60 @@
                 {
                     if (!s_cachedSerializers.TryGetValue(key, out _serializer))
                     {
-                        _serializer = new XmlSerializer(typeof(T), root);
+                        _serializer = new XmlSerializer(typeof(T), _root);
                         s_cachedSerializers[key] = _serializer;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the name and namespace of the element that WriteStartObject opens for graph.
+        /// </summary>
+        private XmlQualifiedName getStartElementName(object graph)
+        {
+            // The mapping is imported on first use only. Two threads may both get here, but they
+            // compute equal values, so no lock is needed.
+            if (_startElementName == null)
+            {
+                // A null root attribute selects T's own root mapping. XsdElementName is the
+                // encoded name, for example "my_x0020_item" for the root name "my item".
+                XmlTypeMapping mapping = new XmlReflectionImporter().ImportTypeMapping(typeof(T), _root);
+                _startElementName = new XmlQualifiedName(mapping.XsdElementName, mapping.Namespace);
+            }
+
+            if (_startElementName.Name.Length > 0)
+            {
+                return _startElementName;
+            }
+
+            // Types such as XmlElement bring their own root element, so the mapping has no name
+            // for them and only the serialized object can tell.
+            using (XmlTextReader xmlreader = openSerializedRoot(graph))
+            {
+                return new XmlQualifiedName(xmlreader.LocalName, xmlreader.NamespaceURI);
+            }
+        }
+
+        /// <summary>
+        /// Serializes graph into a memory buffer and returns a reader positioned on its root
+        /// element. The caller must dispose the reader, which also closes the buffer.
+        /// </summary>
+        private XmlTextReader openSerializedRoot(object graph)
+        {
+            MemoryStream ms = new MemoryStream();
+
+            // The writer does not own the stream, so the stream stays open for the reader.
+            using (XmlDictionaryWriter mswriter = XmlDictionaryWriter.CreateTextWriter(ms, System.Text.Encoding.Unicode, false))
+            {
+                _serializer.Serialize(mswriter, graph);
+                mswriter.Flush();
+            }
+            ms.Position = 0;
+
+            XmlTextReader xmlreader = new XmlTextReader(ms);
+            xmlreader.MoveToContent();
+            return xmlreader;
         }
 
         public override bool IsStartObject(XmlDictionaryReader reader)
@@ -94,9 +144,18 @@
             return _serializer.Deserialize(reader);
         }
 
+        /// <summary>
+        /// Opens the root element and leaves its start tag open, as WriteObjectContent requires.
+        /// </summary>
         public override void WriteStartObject(XmlDictionaryWriter writer, object graph)
         {
-            throw new NotSupportedException();
+            if (writer == null)
+            {
+                throw new ArgumentNullException("writer");
+            }
+
+            XmlQualifiedName name = getStartElementName(graph);
+            writer.WriteStartElement(name.Name, name.Namespace);
         }
 
         public override void WriteObjectContent(XmlDictionaryWriter writer, object graph)
@@ -113,38 +172,37 @@
                 throw new ArgumentException(String.Format("WriteState '{0}' is invalid.", writer.WriteState));
             }
 
-            // The buffer is written as UTF-16 and read back, so the serializer's own root element
-            // can be stripped from the output.
-            using (MemoryStream ms = new MemoryStream())
-            using (XmlDictionaryWriter mswriter = XmlDictionaryWriter.CreateTextWriter(ms, System.Text.Encoding.Unicode))
-            {
-                _serializer.Serialize(mswriter, graph);
-                mswriter.Flush();
-                ms.Position = 0;
-
-                using (XmlTextReader xmlreader = new XmlTextReader(ms))
+            // The object is serialized to a buffer and read back, so the serializer's own root
+            // element can be stripped from the output.
+            using (XmlTextReader xmlreader = openSerializedRoot(graph))
+            {
+                writer.WriteAttributes(xmlreader, false);
+
+                // Read moves past the root start tag. Each WriteNode call copies one child and
+                // advances the reader, until the root's end element is reached.
+                if (xmlreader.Read())
                 {
-                    xmlreader.MoveToContent();
-                    writer.WriteAttributes(xmlreader, false);
-
-                    // Read moves past the root start tag. Each WriteNode call copies one child and
-                    // advances the reader, until the root's end element is reached.
-                    if (xmlreader.Read())
+                    while (xmlreader.NodeType != XmlNodeType.EndElement)
                     {
-                        while (xmlreader.NodeType != XmlNodeType.EndElement)
-                        {
-                            writer.WriteNode(xmlreader, false);
-                        }
-
-                        xmlreader.ReadEndElement();
+                        writer.WriteNode(xmlreader, false);
                     }
+
+                    xmlreader.ReadEndElement();
                 }
             }
         }
 
+        /// <summary>
+        /// Closes the element that WriteStartObject opened.
+        /// </summary>
         public override void WriteEndObject(XmlDictionaryWriter writer)
         {
-            throw new NotSupportedException();
+            if (writer == null)
+            {
+                throw new ArgumentNullException("writer");
+            }
+
+            writer.WriteEndElement();
         }
 
         /// <summary>
@@ -164,6 +222,8 @@
         private XmlSerializer _serializer;
         private string _rootName;
         private string _rootNamespace;
+        private XmlRootAttribute _root; // Null when no root name is set
+        private XmlQualifiedName _startElementName; // Set on first use by getStartElementName
 
         private static readonly Dictionary<string, XmlSerializer> s_cachedSerializers = new Dictionary<string, XmlSerializer>();
     }
